The test helper that hosts a scene canvas the way the desktop host does always opens its window at 1280 by 720 at the origin. Tests therefore cannot check how pockets, icons and drag targets lay out at other resolutions or aspect ratios. A 1080p screen is the obvious case, and some layout assertions are already written against 1920 by 1080. Hosting should accept a chosen window size, or full bounds, while existing calls keep today's 1280 by 720 window. The helper should also still wait until the canvas has actually taken the requested width.

`WinFormsHelper.Host` builds a `SceneCanvas`, puts it in a `SceneWindow` with the literal bounds `new Rectangle(0, 0, 1280, 720)`, shows the window and pumps messages. It stops pumping once `canvas.Width == 1280` and the handle exists. Both the window size and the readiness check are hard-coded to the same number, so the helper can only ever produce one layout. Some tests already compute `PocketLayout.PocketBounds(zone, 1920, 1080)`, and `SceneWindowTests` builds its own window by hand to get a different position. That suggests tests want other geometries, and for now the only route to one is to bypass the helper.

I want callers to name the geometry while every existing three-argument call keeps today's window. A C# optional parameter cannot default to a `Rectangle` or `Size`, because neither is a compile-time constant. I therefore keep `Host(zone, state, data)` as a thin entry point that forwards to a new overload taking a `Rectangle bounds`. That overload holds the real body. Most tests care only about size, so I also add an overload taking a `Size`. It places that size at the default location, so a 1920 by 1080 scene is one argument away. The default itself becomes a named `DefaultHostBounds` field next to `AssetsDirectory`. The 1280 by 720 value then lives in one place, and tests that reason about the default layout can refer to it instead of repeating literals.

The readiness wait has to follow the bounds. If it kept the literal 1280, hosting at 1920 would spin until `PumpUntil` gives up after 5000 ms, and the test would run with a canvas that may still be mid-layout. The condition becomes `canvas.Width == bounds.Width && canvas.IsHandleCreated`. The anonymous method captures the `bounds` parameter. That is fine because it is a by-value struct parameter, not a ref. I keep checking only the width, as today. The docking arrangement inside `SceneWindow` probably fills the client area, but I would rather not assume the height matches exactly and risk a wait that never succeeds.

Take two examples. Today, `Host(ZoneId.Carpet, state, new RoomData())` opens a 1280 by 720 window at (0, 0) and waits for width 1280. Afterwards the same call forwards `DefaultHostBounds`, which is that same rectangle, so the window and the wait are identical. `Host(ZoneId.Balcony, state, data, new Size(1920, 1080))` has no equivalent today. With the new overload it builds a window with bounds (0, 0, 1920, 1080) and waits for `canvas.Width == 1920`. A test can then compare `PocketLayout.PocketBounds(ZoneId.Balcony, 1920, 1080)` with what the hosted canvas actually does.

Some edge cases remain. A zero or negative width never satisfies the wait, so `PumpUntil` returns false after its time limit. As before, `Host` ignores that return value and hands back the window anyway. I leave that alone, because changing it would alter what existing calls observe. Overload resolution is unambiguous, since the three forms differ in arity or in the type of the fourth argument. Large sizes may run beyond a small test machine's screen. WinForms usually allows top-level windows larger than the screen, but that is worth keeping in mind if a layout assertion looks off.

None of the call sites need to change. `SceneWindowTests` constructs its own window and keeps doing so. `SceneCanvasTests` keeps using the three-argument form and gets exactly the 1280 by 720 host it gets now. The doc comment on `Host` currently says only that the canvas is hosted as DesktopHost hosts it, docked in a shown SceneWindow. I extend it to say that it uses the default bounds, and I give the new overloads their own summaries so the choice is clear at the call site.

A test of this should pin down that the default host still reports a canvas width of 1280, and that a host at 1920 by 1080 reports a canvas width of 1920 with `IsHandleCreated` true. It should also check that a double-click on an item icon, whose centre comes from `PocketLayout.IconBounds` at the canvas's own width and height, still hits that item at the larger size.

@@ -14,6 +14,11 @@
     internal static class WinFormsHelper
     {
         internal static readonly string AssetsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets");
+
+        /// <summary>
+        /// The window bounds Host uses when a test does not ask for a size.
+        /// </summary>
+        internal static readonly Rectangle DefaultHostBounds = new Rectangle(0, 0, 1280, 720);
 
         /// <summary>
         /// Runs the message loop, so the canvas timers tick, until the condition holds or time runs out.
@@ -46,14 +51,32 @@
         }
 
         /// <summary>
-        /// A canvas hosted as DesktopHost hosts it: docked in a shown SceneWindow.
+        /// A canvas hosted as DesktopHost hosts it: docked in a shown SceneWindow with the default bounds.
         /// </summary>
         internal static SceneWindow Host(ZoneId zone, SceneState state, RoomData data)
         {
+            return Host(zone, state, data, DefaultHostBounds);
+        }
+
+        /// <summary>
+        /// A canvas hosted as DesktopHost hosts it, in a window of the given size at the default location,
+        /// so layouts can be checked at other resolutions and aspect ratios.
+        /// </summary>
+        internal static SceneWindow Host(ZoneId zone, SceneState state, RoomData data, Size size)
+        {
+            return Host(zone, state, data, new Rectangle(DefaultHostBounds.Location, size));
+        }
+
+        /// <summary>
+        /// A canvas hosted as DesktopHost hosts it: docked in a shown SceneWindow with the given bounds.
+        /// Waits until the canvas has taken the requested width.
+        /// </summary>
+        internal static SceneWindow Host(ZoneId zone, SceneState state, RoomData data, Rectangle bounds)
+        {
             SceneCanvas canvas = new SceneCanvas(zone, state, data, AssetsDirectory);
-            SceneWindow window = new SceneWindow(new Rectangle(0, 0, 1280, 720), canvas, delegate { }, delegate { });
+            SceneWindow window = new SceneWindow(bounds, canvas, delegate { }, delegate { });
             window.Show();
-            PumpUntil(delegate { return canvas.Width == 1280 && canvas.IsHandleCreated; });
+            PumpUntil(delegate { return canvas.Width == bounds.Width && canvas.IsHandleCreated; });
             return window;
         }
 
